When the arena entry reply arrives and the arena window does not exist, the player's own rank and all opponents are thrown away. The gladiator ranking reply loses the player's own rank in the same way when its window is absent. A window that opens a moment later has nothing to show until it asks the server again. Keep such a reply for a short while and let the window ask for it once it is open. Ranks move, so a reply that is too old, or that predates a battle of the same kind, must not be shown. Replies that arrive while the window is open should look as they do today.

OnEnterArena pops the player's rank, the cooldown, the play count and the opponent count, and then checks AthleticsWindow.Instance. If that is null it returns. The cooldown has already gone to GameMain by then, and the play count is popped before that, but uiRank is a local and the opponents are still unread in the message. Both vanish with the return.

OnPvpRankList has a smaller form of the same gap. The rows go into rankData and the score goes onto the account, so those survive. iSelfRank is only copied to AthWindow.Instance._pvpRank, and only when AthWindow exists. The UpdateAbattoirRank event carries the first and last place but not the player's own rank, so a listener cannot recover it from there either.

What unites the two cases is that the value has no home outside the window, so I limit the work to them. Where a handler already stores everything and merely skips a refresh, a window can draw from the stored data. I see no reason to hold a second copy of that.

I considered putting the rank and opponents on one of the shared singletons, as the handlers do with other results. That would need new members in other files, and it would not say whether the data had already been displayed. Holding it here as a reply that waits for its window is more exact: it exists only between arrival and display, and it is consumed once. That matters because SetAthleticsData is called once per opponent and probably accumulates, so showing the same reply twice could duplicate entries.

For the arena I read every opponent first, into a list, whether or not the window exists. Then the handler calls ShowPendingArena, which does nothing if the window is missing and otherwise drives it. With the window open it receives ShowDareCount, InitPlayer, one SetAthleticsData per opponent and finally InitData, in the same order as now. The only difference is that the message is fully parsed before the first of those calls, and none of them is given the message, so that should not matter to them.

Take a reply with rank 42 and three opponents that arrives while AthleticsWindow.Instance is null. Today the handler returns after the count, and a window created ten seconds later finds neither the 42 nor the opponents. With the new lines, if realtimeSinceStartup is 500 on arrival, the three members and the rank are held with a deadline of 560. A window that calls ShowPendingArena at 510 gets InitPlayer(42), three SetAthleticsData calls and InitData, and the method returns true. A second call returns false.

The waiting time is a deadline on Time.realtimeSinceStartup, the same clock the arena cooldown uses. Zero serves as nothing waiting, because the clock is never below it and the test is greater than or equal. In the example, a call at exactly 560 is already too late and returns false, which tells the window to send its own request. Sixty seconds is my judgement: long enough to cover a slow window, short enough that a rank is unlikely to have moved far. It also bounds how long a reply could outlast a change of account.

Age alone is not enough, since a battle can change the rank within that minute. The two-argument OnStartArenaBattle is the natural place to discard, because arena, plunder and 1v1 battles all pass through it with their campaign type. Arena battles drop the held arena reply and PVP battles drop the held gladiator rank. A plunder battle, which reaches it with eCT_ROB, touches neither. I do this just before LoadingArena, past the point where the scene has been accepted, so a reply naming an unknown scene discards nothing.

Re-entry needs some care. InitPlayer or InitData could lead the window to ask for the waiting reply again, and clearing the list while it is being walked would throw. ShowPendingArena therefore copies the members and the rank into locals, forgets the held reply, and only then touches the window. A nested request finds nothing and returns false.

A new reply must also replace an old one cleanly. Both handlers forget what is waiting before they store anything new, and the arena deadline is set only after the last opponent has been read. If parsing throws halfway, a partial list has a deadline of zero and can never be displayed. An empty opponent list is still a valid reply: the rank is shown, no member is passed, and InitData runs, just as it does now for a count of zero.

For the gladiator ranking, I hold the own rank together with the first and last place. With iSelfRank 7, uiStart 11 and ten rows, the event goes out at once with 11 and 20, as it does today, whether or not AthWindow exists. If it does not, 7, 11 and 20 wait. ShowPendingPvpRank then writes 7 to _pvpRank and raises UpdateAbattoirRank with 11 and 20 again, so the list is redrawn alongside the rank. Today the 7 is simply lost. An unranked player's -1 is held and delivered like any other value, which is why the deadline, and not the rank, marks whether something is waiting.

The last place moves into a local so that the event and the held copy share it. Its type stays uint, which matters because the arguments are probably passed as objects, and a listener may cast them back to the exact type.

Both new methods are public and return a bool, because the windows have to call them when they open. CMsgFactory is reached through Single<CMsgFactory>.Instance elsewhere in the program, so a window can do the same. Until the windows make that call, a held reply simply expires; adding it to AthleticsWindow and AthWindow is a follow-up in their own code, falling back to a server request when the answer is false. The dispatch from message codes to handlers needs no change, since no signature moves.

A test should pin down that a reply with no window is shown once and only once, that a call at the deadline returns false, that a battle of the same kind discards the reply while a plunder battle does not, and that an open window sees its calls in the present order. For the gladiator case it should check that the event still fires on arrival without a window, and that -1 survives the wait.

@@ -6,12 +6,35 @@
  * OnCreateBattleRoom both funnel into the two-argument overload, which parses the players, fills
  * the scene manager and loads the scene for the given campaign type. Cooldowns are kept as
  * absolute deadlines measured on Time.realtimeSinceStartup.
+ * Two replies carry values that only a window keeps: the arena entry (own rank and opponents)
+ * and the own rank of the gladiator ranking. If the window is missing, they wait here for a
+ * short time, and the window can ask for them with ShowPendingArena and ShowPendingPvpRank.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public partial class CMsgFactory
 {
+	/// <summary>
+	/// 待显示的回复保留的秒数; 过期后名次可能已变, 界面应重新请求.
+	/// </summary>
+	private const float PENDING_REPLY_SECONDS = 60f;
+
+	/// <summary>
+	/// 待显示的竞技场回复: 对手, 自己的名次, 过期时间 (0 为没有).
+	/// </summary>
+	private readonly List<CArenaMember> m_PendingArenaMembers = new List<CArenaMember>();
+	private uint m_uiPendingArenaRank;
+	private float m_fPendingArenaDeadline;
+
+	/// <summary>
+	/// 待显示的角斗场名次: 自己的名次, 第一行和最后一行的名次, 过期时间 (0 为没有).
+	/// </summary>
+	private int m_iPendingPvpRank;
+	private uint m_uiPendingPvpFirst;
+	private uint m_uiPendingPvpLast;
+	private float m_fPendingPvpDeadline;
+
 	/// <summary>
 	/// 进入竞技场: 自己的名次, 挑战冷却的剩余秒数, 剩余挑战次数, 对手数, 然后每个对手的名次、角色ID和成员信息.
 	/// </summary>
@@ -24,17 +47,11 @@
 		// and 300 seconds left, the deadline is 800.
 		GameMain.Instance.SetAthleticsTime(Time.realtimeSinceStartup + uiCDTime);
 		byte ucCount = Msg.PopU8();
-		// If the arena window is missing, the handler stops here and the opponent entries are
-		// never read.
-		if (AthleticsWindow.Instance == null)
-		{
-			return;
-		}
-		AthleticsWindow.Instance.ShowDareCount();
-		AthleticsWindow.Instance.InitPlayer(uiRank);
+		// A new reply replaces whatever is still waiting. The deadline is set only after the last
+		// opponent, so a half-read reply is never shown.
+		ForgetPendingArena();
 		// Each opponent's rank and role ID are read before its member info and then copied onto
-		// the parsed member. InitData runs once, after every opponent has been passed to the
-		// window.
+		// the parsed member. This happens whether or not the arena window exists.
 		for (byte i = 0; i < ucCount; i++)
 		{
 			uint uiIndex = Msg.PopU32();
@@ -42,9 +59,51 @@
 			SMsgArenaMemberInfo sMsgArenaMemberInfo = new SMsgArenaMemberInfo(Msg);
 			sMsgArenaMemberInfo.ArenaMember.index = uiIndex;
 			sMsgArenaMemberInfo.ArenaMember.uiPlayerID = uiPlayerID;
-			AthleticsWindow.Instance.SetAthleticsData(sMsgArenaMemberInfo.ArenaMember);
+			m_PendingArenaMembers.Add(sMsgArenaMemberInfo.ArenaMember);
+		}
+		m_uiPendingArenaRank = uiRank;
+		m_fPendingArenaDeadline = Time.realtimeSinceStartup + PENDING_REPLY_SECONDS;
+		// An open window shows the reply at once. Otherwise it waits until the window asks.
+		ShowPendingArena();
+	}
+
+	/// <summary>
+	/// 显示待显示的竞技场回复: 竞技场界面打开后调用; 返回 false 时没有可用的回复, 界面应重新请求.
+	/// </summary>
+	public bool ShowPendingArena()
+	{
+		if (AthleticsWindow.Instance == null)
+		{
+			return false;
+		}
+		if (Time.realtimeSinceStartup >= m_fPendingArenaDeadline)
+		{
+			ForgetPendingArena();
+			return false;
+		}
+		// The reply is taken before the window is touched, so it is shown only once even if the
+		// window asks again from inside one of these calls.
+		uint uiRank = m_uiPendingArenaRank;
+		List<CArenaMember> members = new List<CArenaMember>(m_PendingArenaMembers);
+		ForgetPendingArena();
+		AthleticsWindow.Instance.ShowDareCount();
+		AthleticsWindow.Instance.InitPlayer(uiRank);
+		// InitData runs once, after every opponent has been passed to the window.
+		foreach (CArenaMember member in members)
+		{
+			AthleticsWindow.Instance.SetAthleticsData(member);
 		}
 		AthleticsWindow.Instance.InitData();
+		return true;
+	}
+
+	/// <summary>
+	/// 丢弃待显示的竞技场回复.
+	/// </summary>
+	private void ForgetPendingArena()
+	{
+		m_PendingArenaMembers.Clear();
+		m_fPendingArenaDeadline = 0f;
 	}
 
 	/// <summary>
@@ -101,6 +160,16 @@
 		sceneInfo.uiFightTime = uiFightTime;
 		Single<CSceneManager>.Instance.SetArenaPlayerInfo(sMsgPlayer.ArenaMember);
 		Single<CSceneManager>.Instance.SetArenaOpponentInfo(dicOpponent);
+		// A battle can change the ranks, so a waiting reply of the same kind is out of date.
+		// Plunder battles affect neither ranking.
+		if (campaignType == eCampaignType.eCT_ARENA)
+		{
+			ForgetPendingArena();
+		}
+		else if (campaignType == eCampaignType.eCT_PVP)
+		{
+			ForgetPendingPvpRank();
+		}
 		LoadingArena(sceneInfo, campaignType);
 	}
 
@@ -251,8 +320,10 @@
 	/// </summary>
 	public void OnPvpRankList(CMsg Msg)
 	{
-		// The self rank is signed so that -1 can mean unranked. It reaches the window only if
-		// AthWindow is open, while the score is always stored.
+		// A new reply replaces whatever is still waiting.
+		ForgetPendingPvpRank();
+		// The self rank is signed so that -1 can mean unranked. It goes straight to AthWindow if
+		// that is open and waits for it otherwise, while the score is always stored.
 		int iSelfRank = Msg.PopI32();
 		Single<CAccountData>.Instance.m_uiPvpScroce = Msg.PopU32();
 		uint uiStart = Msg.PopU32();
@@ -264,13 +335,45 @@
 			SMsgS2CRobbedInfo info = new SMsgS2CRobbedInfo(Msg);
 			rankData.Add(AbattoirDataInfo.abattoirData(info, Msg.PopU32()));
 		}
-		if (AthWindow.Instance != null)
-		{
-			AthWindow.Instance._pvpRank = iSelfRank;
-		}
 		// The event receives the first and last place shown: uiStart 11 with 10 rows gives places
 		// 11 through 20.
-		EventManage.Instance.NotfyUI("UpdateAbattoirRank", uiStart, uiStart + usCount - 1);
+		uint uiLast = uiStart + usCount - 1;
+		if (AthWindow.Instance != null)
+		{
+			AthWindow.Instance._pvpRank = iSelfRank;
+		}
+		else
+		{
+			m_iPendingPvpRank = iSelfRank;
+			m_uiPendingPvpFirst = uiStart;
+			m_uiPendingPvpLast = uiLast;
+			m_fPendingPvpDeadline = Time.realtimeSinceStartup + PENDING_REPLY_SECONDS;
+		}
+		EventManage.Instance.NotfyUI("UpdateAbattoirRank", uiStart, uiLast);
+	}
+
+	/// <summary>
+	/// 显示待显示的角斗场名次: 界面打开后调用; 返回 false 时没有可用的回复, 界面应重新请求.
+	/// </summary>
+	public bool ShowPendingPvpRank()
+	{
+		if (AthWindow.Instance == null || Time.realtimeSinceStartup >= m_fPendingPvpDeadline)
+		{
+			return false;
+		}
+		ForgetPendingPvpRank();
+		AthWindow.Instance._pvpRank = m_iPendingPvpRank;
+		// The rows are already in GameConfig, so the event only has to be raised again.
+		EventManage.Instance.NotfyUI("UpdateAbattoirRank", m_uiPendingPvpFirst, m_uiPendingPvpLast);
+		return true;
+	}
+
+	/// <summary>
+	/// 丢弃待显示的角斗场名次.
+	/// </summary>
+	private void ForgetPendingPvpRank()
+	{
+		m_fPendingPvpDeadline = 0f;
 	}
 
 	/// <summary>
